Listeners hear about delete operations as soon as they are generated, before they are committed, while every other operation is reported on commit. Some hosts want every notification, deletes included, to arrive only after commit. There should be a way to choose this when creating the language, with today's split kept as the default.

Right now notifyGenerated forwards an event to the notifier when its full type name contains "Delete", and notifyCommitted forwards exactly the complement. So ButtonDelete, HUDUpdateDelete and HUDElementDelete reach listeners at generation time, and ButtonSetName reaches them at commit. This split is hard-wired. A host that only wants to react to operations that really took effect has no way to hold deletes back until commit.

The natural place for the choice is construction, because that is where the language's other collaborators are already wired up. I plan to add a second constructor that takes a bool, notifyDeletesOnGenerate. The existing single-argument constructor delegates to it with true, so current callers keep exactly today's behaviour. I prefer a readonly field set once over a mutable setter. With a setter, flipping the flag between an event's generate and commit hooks could make the event notify twice or not at all. A field fixed at construction rules that out.

To keep the two hooks exact complements, I move the test into one private helper, isNotifiedOnGenerate. It returns notifyDeletesOnGenerate && the existing substring test. notifyGenerated notifies when the helper is true, and notifyCommitted notifies when it is false. An event passing through both hooks still notifies exactly once, whatever the flag is. The InvalidCastException for events that do not implement IOperation is unchanged, and so is the substring nature of the test. I carry the substring explanation over into the helper and leave the cast comment in notifyGenerated. The file header says deletes are reported when generated, so I amend it to mention that the flag can turn this off.

Examples: with new Language(patcher), a ButtonDelete notifies in notifyGenerated and not in notifyCommitted, the same as now. With new Language(patcher, false), the same ButtonDelete does nothing in notifyGenerated and notifies in notifyCommitted. A ButtonSetName notifies in notifyCommitted under both settings. A test should pin down these three cases. It should also check that, for each setting, a delete passed through both hooks notifies exactly once.

@@ -3,7 +3,8 @@
  * dedicated component. The pre-migrator, post-migrator and generator share the Patcher given to
  * the constructor, while the inverter and notifier are created without it. Listener notification
  * is split across the lifecycle by runtime type name: types whose name contains "Delete" are
- * reported when generated, and all others when committed.
+ * reported when generated (unless the constructor is told otherwise, in which case they too are
+ * reported when committed), and all others when committed.
  */
 using Delta.Game.UI.Operation;
 using Delta.Model.BaseType;
@@ -27,16 +28,30 @@
         private readonly Notifier notifier;
 
         /// <summary>
+        /// Whether deletes are reported in notifyGenerated rather than in notifyCommitted.
+        /// </summary>
+        private readonly bool notifyDeletesOnGenerate;
+
+        /// <summary>
         /// The patcher is handed to the three migration and generation components and is not kept
-        /// by this class.
+        /// by this class. Deletes are reported when generated.
         /// </summary>
-        public Language(Patcher patcher) : base()
+        public Language(Patcher patcher) : this(patcher, true)
+        {
+        }
+
+        /// <summary>
+        /// As the single-argument constructor, but passing false for notifyDeletesOnGenerate makes
+        /// every operation, deletes included, notify listeners only when committed.
+        /// </summary>
+        public Language(Patcher patcher, bool notifyDeletesOnGenerate) : base()
         {
             this.preMigrator = new PreMigrator(patcher);
             this.postMigrator = new PostMigrator(patcher);
             this.generator = new Generator(patcher);
             this.inverter = new Inverter();
             this.notifier = new Notifier();
+            this.notifyDeletesOnGenerate = notifyDeletesOnGenerate;
         }
 
         public void init()
@@ -85,13 +100,19 @@
         {
         }
 
+        private bool isNotifiedOnGenerate(Event evt)
+        {
+            // GetType().ToString() yields the full type name, so this is a substring test.
+            // HUDUpdateDelete and HUDElementDelete also count as deletes, while ButtonSetName
+            // does not. When notifyDeletesOnGenerate is false, nothing is reported on generate.
+            return notifyDeletesOnGenerate && evt.GetType().ToString().Contains("Delete");
+        }
+
         public void notifyGenerated(Event evt)
         {
-            // GetType().ToString() yields the full type name, so this is a substring test.
-            // HUDUpdateDelete and HUDElementDelete also count as deletes and notify here, while
-            // ButtonSetName does not. The cast requires the event to implement IOperation, else
-            // InvalidCastException is thrown.
-            if (evt.GetType().ToString().Contains("Delete"))
+            // The cast requires the event to implement IOperation, else InvalidCastException is
+            // thrown.
+            if (isNotifiedOnGenerate(evt))
                 notifier.notify((IOperation)evt);
         }
 
@@ -99,7 +120,7 @@
         {
             // Exact complement of the test in notifyGenerated, so an event that passes through
             // both hooks notifies listeners once.
-            if (!evt.GetType().ToString().Contains("Delete"))
+            if (!isNotifiedOnGenerate(evt))
                 notifier.notify((IOperation)evt);
         }
 
